The dialog method that picks an icon by message type repeats the full message box call for Question, Info, Warning and Error, so a change to how these boxes are shown must be made four times. Have that call stated once, with every type behaving as today.

The five-parameter `Show` switches on `MessageType`, and four of its cases each contain a complete `Remember(MessageBox.Show(...))` call. Those calls pass the same `message`, `caption`, `button` and `defaultFocus.GetValueOrDefault()`, and only the `MessageBoxImage` value differs. The comment about a null default focus sits in the Question case alone, although it holds for all four. If someone changes one call and misses another, the message types silently start to behave differently.

I keep the switch but let those four cases only choose the icon into a local `image`, and I make the single call after the switch. The comment on the null default focus moves next to that call, where it covers every type that reaches it. `MessageType.None` and the default case keep their own returns inside the switch, so the compiler can see that `image` is always assigned before it is used. I considered mapping `MessageType.None` to an empty icon and sending it through the shared call too. That would start honouring a default focus which this type ignores today, so I leave it separate. A single fallback arm for everything without an icon is also wrong, because None shows a box and an unknown type shows nothing.

For example, `MessageType.Warning` with `MessageBoxButton.OKCancel` and no default focus calls `MessageBox.Show` with `MessageBoxImage.Warning` and `MessageBoxResult.None` today. Under the new lines `image` becomes `MessageBoxImage.Warning` and the shared call receives the same arguments. `MessageType.None` with a default focus of `MessageBoxResult.No` still uses the three-argument call, which drops the focus.

Every path must still go through `Remember`, because callers such as `AssemblyOrderViewModel` compare `GetDialogResult()` with `MessageBoxResult.OK` afterwards. The signature stays the same, so no caller has to change. A test can pin the unknown type without opening a box: it must return `MessageBoxResult.None`. The four icons call the static `MessageBox` directly, so they probably need a check by hand, one per type.

@@ -80,17 +80,22 @@
 
         public MessageBoxResult Show(string message, string caption, MessageType type, MessageBoxButton button, MessageBoxResult? defaultFocus = null)
         {
+            MessageBoxImage image;
+
             switch (type)
             {
                 case MessageType.Question:
-                    // A null default focus becomes MessageBoxResult.None, the first enum value.
-                    return Remember(MessageBox.Show(message, caption, button, MessageBoxImage.Question, defaultFocus.GetValueOrDefault()));
+                    image = MessageBoxImage.Question;
+                    break;
                 case MessageType.Info:
-                    return Remember(MessageBox.Show(message, caption, button, MessageBoxImage.Information, defaultFocus.GetValueOrDefault()));
+                    image = MessageBoxImage.Information;
+                    break;
                 case MessageType.Warning:
-                    return Remember(MessageBox.Show(message, caption, button, MessageBoxImage.Warning, defaultFocus.GetValueOrDefault()));
+                    image = MessageBoxImage.Warning;
+                    break;
                 case MessageType.Error:
-                    return Remember(MessageBox.Show(message, caption, button, MessageBoxImage.Error, defaultFocus.GetValueOrDefault()));
+                    image = MessageBoxImage.Error;
+                    break;
                 case MessageType.None:
                     // No icon, and the default focus argument is ignored for this type.
                     return Remember(MessageBox.Show(message, caption, button));
@@ -99,6 +104,9 @@
                     // apart from a dialog that was dismissed.
                     return Remember(MessageBoxResult.None);
             }
+
+            // A null default focus becomes MessageBoxResult.None, the first enum value.
+            return Remember(MessageBox.Show(message, caption, button, image, defaultFocus.GetValueOrDefault()));
         }
         
         /// <summary>
